ValoSrvHAD can only import one valuation file per call, and each call commits its own transaction. When the valuations for one finess arrive in several files, a failure on a later file leaves the earlier ones committed in VALOHAD, so the table holds half a set.

Callers need an EnregistrerLot method that takes the file names and the finess and imports them all or not at all. A missing file in such a set must count as a failure, not be skipped. Enregistrer must keep working as it does, including silently ignoring a missing file.

Enregistrer takes one fileName and one finess. If the file exists, it checks the table, starts a transaction, reads the file and commits. The transaction boundary is therefore the file. That is right for an isolated file, but it gives a caller no way to say that several files belong together. Nothing in the signature carries that information, so the method cannot protect a set however carefully it is called.

Take two files, a.csv and b.csv, both for finess 123456789, where b.csv contains a line the insertion rejects. With the present code the caller makes two calls. The first reaches ValiderTransaction and its rows are permanent. The second fails and, as the header comment says, rolls back, but only its own work. VALOHAD ends up with the rows of a.csv and none of b.csv. Running both again after repairing b.csv sends a.csv through the insertion a second time, and nothing here clears its earlier rows first. With EnregistrerLot given both names, the commit comes only after the last file, so the failure in b.csv also takes back the rows of a.csv and the set can simply be run again.

The obvious alternative is to let the caller open the transaction and call Enregistrer in a loop. That does not work, because Enregistrer starts and validates its own transaction, and I would have to rely on how the database layer treats a nested start. The opposite arrangement is safer: the method that handles a set owns the transaction, and the single-file method becomes a set of one. There is then only one import path, with one place where the transaction starts and one where it commits.

Missing files need a decision. Today File.Exists guards the whole body, so an absent file means no table check, no transaction and no error. Carrying that rule into a set would defeat the purpose: given a.csv and an absent b.csv, it would commit a.csv alone and tell nobody. So the existence test stays in Enregistrer only, where existing callers may depend on the silence. In EnregistrerLot the name goes straight to the StreamReader constructor, which throws FileNotFoundException for an absent file. That follows the same failure route as any other error, so I need no new message or separate check. The exception already carries the file name, which is what someone diagnosing a set wants.

For a single existing file the sequence is the same as before: VerifierTable, DemarrerTransaction, open, skip the header, insert, ValiderTransaction. Enregistrer has no catch of its own any more, so an error already converted further down passes through without being wrapped a second time. A null fileName still does nothing, because File.Exists returns false for null. The unused _sLigne local goes, since the code around it is being reshaped anyway.

The reader needs care once there is more than one. If _myReader were just reassigned on each pass, only the last file would be closed at the end and the others would stay open until collection. I close it at the end of each pass, before the next file is opened. The existing cleanup still handles a file that fails part-way. After a successful run it closes an already closed StreamReader, which is harmless. The same holds when the second file cannot be opened and the variable still refers to the first.

I take the names as IEnumerable<string>, so an array, a list or a directory enumeration all fit, and the sequence is walked once. That happens inside the transaction, so an enumeration that throws halfway is treated like any other failure. An empty sequence checks the table and commits an empty transaction, which inserts nothing. A name given twice is imported twice, just as two calls would do today; I do not want to guess whether two paths mean the same content.

Two limits stay. VerifierTable runs before the transaction, so a table created for a set remains even if the set is rolled back, and the comment there keeps saying so. A large set also means one longer transaction, which is the price of all or nothing. The opening comment of the class speaks of a single file, so it has to describe both forms and make clear that the header line is skipped in each file.

Tests should pin down four things. Two good files through EnregistrerLot leave the rows of both. A good file followed by a bad one leaves no new rows, and so does a good file followed by an absent one, with a GallanexException raised in both cases. Enregistrer on an absent path still returns quietly without starting a transaction. After a successful set, every file can be deleted straight away, which shows that no reader is left open.

@@ -1,11 +1,13 @@
 /*
- * Imports a delimited valuation file into the VALOHAD table, tagging every row with the finess
- * passed in, all inside one database transaction. The table is checked and created first. The
- * header line is skipped, and the open reader is then handed repeatedly to
+ * Imports delimited valuation files into the VALOHAD table, tagging every row with the finess
+ * passed in. Each call, for a single file or for a set of files, runs inside one database
+ * transaction, so a set goes in whole or not at all. The table is checked and created first. In
+ * each file the header line is skipped, and the open reader is then handed repeatedly to
  * InsertionParFichierParFormatParFiness, which consumes the data lines using a two-field format.
  * Any failure rolls back and is rethrown as a GallanexException, and the reader is always closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,20 +24,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Enregistrer(string fileName, string finess)
         {
+            // A missing file is ignored silently, with no transaction started.
+            if (File.Exists(fileName))
+                EnregistrerLot(new string[] { fileName }, finess);
+        }
+
+        // Imports several files for the same finess, in the order given, inside a single
+        // transaction: either every file goes in or none does. Unlike in Enregistrer, a missing
+        // file is an error here, because skipping it would commit an incomplete set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnregistrerLot(IEnumerable<string> fileNames, string finess)
+        {
             StreamReader _myReader = null;
-            string _sLigne = string.Empty;
 
             try
             {
-                // A missing file is ignored silently, with no transaction started.
-                if (File.Exists(fileName))
+                // This runs before the transaction starts, so a table created here stays even
+                // if the import is rolled back.
+                VerifierTable();
+
+                Etat.BaseEtab.DemarrerTransaction();
+
+                foreach (string fileName in fileNames)
                 {
-                    // This runs before the transaction starts, so a table created here stays even
-                    // if the import is rolled back.
-                    VerifierTable();
-
-                    Etat.BaseEtab.DemarrerTransaction();
-
                     // The file is read with the system's default ANSI code page, not UTF-8.
                     _myReader = new StreamReader(fileName, Encoding.Default);
                     // The first line is discarded as a header. A file with only a header inserts
@@ -54,8 +65,13 @@
                             throw new Exception(string.Format(Resources.ERREUR_INSERTION_TABLE, "VALOHAD"));
                     }
 
-                    Etat.BaseEtab.ValiderTransaction();
+                    // Each file is released before the next one is opened. The finally block is
+                    // there for a file that fails part-way; closing a reader twice is harmless.
+                    _myReader.Close();
                 }
+
+                // Reached only once every file has been read to its end.
+                Etat.BaseEtab.ValiderTransaction();
             }
             catch (Exception ex)
             {
